The fade-out before an object is destroyed looks broken. Only the first material of the object's own renderer is touched, so child meshes and extra materials stay fully visible. The fade also stops at roughly a third of the original colour and then the object simply vanishes. Its length is fixed at two seconds.

Objects that are dropped instead of destroyed lie in the scene forever. I want the fade to cover the whole object, end fully faded and take a length set per object. Dropped objects should be able to fade away after a set time. The existing tint property priority and the quest step must stay as they are.

Today DoDestroy waits startDelay, toggles the destroy camera and then looks for a tint property. It checks only through the `renderer` shortcut, so only the renderer on this GameObject counts and only `renderer.material`, the first material. It tries "_Tint", "_TintColor", "Tint", "_Color" and "Color" in that order. If one matches, it multiplies the colour by 0.9 ten times, 0.2 s apart. If none matches, it waits 2.0 s. It then runs the QuestComplete check and destroys the object.

That leaves three concrete weaknesses, and the existing comment already admits the second one. Any mesh on a child object, or any second material slot, is never faded. Ten factors of 0.9 leave 0.9^10 ≈ 0.35 of the colour, so the last visible frame is still a third as bright as the start before the object pops out. And the two seconds are hard-coded in two places: ten steps of 0.2 s and the fallback wait.

The drop path has a related gap. dropIt only toggles the destroy camera, frees the Rigidbody and removes RotateObject. Nothing ever cleans up a dropped object, so it falls and stays in the scene for the rest of the session. Those are the four things I want to fix, and they share one piece of machinery: fading a set of materials to nothing over a given time.

I will write that once as a coroutine that takes a duration. It gathers renderers either from the whole hierarchy or, if the designer prefers the old reach, from this GameObject only. It walks every material of each renderer. For each material it picks the first tint property it has, using the same five names in the same order, now kept in a static array. A small helper returns that name or null.

It records each material's starting colour and then, every frame, sets the colour to start × (1 − t/duration), with t clamped. The fade is time-based rather than step-based, so it is smooth at any frame rate. The last frame it sets has a factor of exactly 0. As before, alpha is scaled along with the colour channels, so materials with an alpha-driven tint end fully transparent.

I considered keeping the ten-step loop and just running it over every material, changing 0.9 to something that reaches zero. Any fixed factor only approaches zero, and a step count tied to 0.2 s would need recomputing for every duration. A linear interpolation against the stored start colour is simpler and hits the end value exactly.

I also considered fading only alpha. Some of the shaders these names belong to probably treat the tint additively, and for them darkening is what makes the object disappear. Scaling all four channels is what the current code does, so I keep it.

When nothing has a tint property, the coroutine just waits the duration. With the default of 2.0 that matches today's 2.0 s fallback wait. A duration of zero or less skips both the fade and the wait, so a designer can get an immediate destroy.

DoDestroy then shrinks to a single `yield return StartCoroutine(fadeOut(fadeDuration))` in place of the whole tint block. The quest step and Destroy(gameObject) after it are unchanged. Its comment is rewritten, because it talked about the single material and the two-second fallback.

The inspector gains three fields. fadeDuration defaults to 2.0 so the timing stays the same. fadeChildren defaults to true, because covering the whole hierarchy is the point of the task. fadeAfterDrop defaults to 0, which means never, so every existing dropped object keeps today's behaviour unless someone opts in.

When fadeAfterDrop is positive, dropIt starts a coroutine after its Rigidbody and RotateObject handling. That coroutine waits fadeAfterDrop seconds, runs the same fade with fadeDuration and then destroys the object. The drop path does no quest step, and I leave it that way.

Reading `Renderer.materials` instantiates a copy of every material on that renderer, tinted or not. The old `renderer.material` call did the same for one material, and those copies are not freed when the GameObject is destroyed. Since I now create several per object, I keep every instantiated material in a private list and destroy them in a new OnDestroy. Renderers are gathered with GetComponents/GetComponentsInChildren(typeof(Renderer)) and cast per element, in the same style playAudio uses for AudioSource, rather than casting the returned array as a whole.

Here is an example for a single renderer whose material has "_TintColor" = (1, 1, 1, 1). Today, two seconds after startDelay, the object is removed while its tint is about (0.35, 0.35, 0.35, 0.35). With the new lines and the defaults, the tint is (0.5, 0.5, 0.5, 0.5) at one second and (0, 0, 0, 0) at two seconds, and only then does the quest step run.

A second example is an object whose own renderer has no tint but whose child has "_Color" = (0.8, 0.6, 0.4, 1). Today it waits 2.0 s without any visible fade. Now the child's colour falls to zero over fadeDuration.

There are some edge cases. If the object is disabled mid-fade, OnDisable's StopAllCoroutines stops the fade as well, just as it stops DoDestroy today. Re-enabling will not restart it, because theKeys has already been set to null and init only restarts watching when theKeys is non-null. That matches current behaviour and I leave it. Null renderers and null material entries are skipped, and a material destroyed mid-fade is checked before use.

A test should pin down several things. The first tint name found follows the old priority when a material has more than one. The colour reaches exactly zero at the end of fadeDuration. A material with no tint makes the fade degrade to a plain wait of that length. fadeAfterDrop = 0 leaves a dropped object in place. The QuestComplete step still runs only after the fade on the destroy path.

@@ -1,7 +1,9 @@
 /*
  * Watches a set of key objects and, once they reach the chosen state, fires an event: it plays
  * every AudioSource on the object, turns on the particle effects, activates activateObjs, and then
- * either fades and destroys the object or drops it under physics. Enabling starts init, which
+ * either fades and destroys the object or drops it under physics. A dropped object can also be
+ * faded and destroyed fadeAfterDrop seconds after the drop. Fades run over fadeDuration seconds
+ * and, with fadeChildren, cover every renderer in the hierarchy. Enabling starts init, which
  * hides the effects and may remove the object early. Unless OnlyDestroyOnStart is set, init then
  * starts watchIt, which polls every two seconds and waits while the player is still in the
  * theatre. Disabling stops all of these coroutines.
@@ -21,9 +23,16 @@
 	public float delayBeforeDrop;
 	public bool OnlyDestroyOnStart;
 	public bool fireWhenKeysAreOff = true;
+	public float fadeDuration = 2.0f;
+	public bool fadeChildren = true;
+	public float fadeAfterDrop;
 	
 	private MouseOver3D mo;
 	private IxleniaSelect ks;
+	private ArrayList fadedMaterials;
+	
+	// Tint properties in order of preference; the first one a material has is the one faded.
+	private static string[] tintNames = { "_Tint", "_TintColor", "Tint", "_Color", "Color" };
 	
 	IEnumerator init() {
 		if(particleFXs != null) {
@@ -67,6 +76,19 @@
 		StopAllCoroutines();
 	}
 	
+	void OnDestroy() {
+		// Reading Renderer.materials makes instance copies that are not freed with the object.
+		if(fadedMaterials != null) {
+			for(int i = 0 ; i < fadedMaterials.Count ; i++) {
+				Material m = (Material)fadedMaterials[i];
+				if(m != null) {
+					Destroy(m);
+				}
+			}
+			fadedMaterials = null;
+		}
+	}
+	
 	void playAudio() {
 		Component[] sources = gameObject.GetComponents(typeof(AudioSource));
 		if(sources != null) {
@@ -75,6 +97,16 @@
 				ad.Play();
 			}
 		}
+	}
+	
+	string findTintName(Material mat) {
+		if(mat == null)
+			return null;
+		for(int i = 0 ; i < tintNames.Length ; i++) {
+			if(mat.HasProperty(tintNames[i]))
+				return tintNames[i];
+		}
+		return null;
 	}
 	
 	IEnumerator watchIt() {
@@ -147,36 +179,9 @@
 		
 		toggleDestroyCam();
 		
-		string tintName = null;
-		// The first of these tint properties that the material has is the one faded. If it has
-		// none, the object just waits two seconds before the quest step.
-		if(renderer != null) {
-			if(renderer.material.HasProperty("_Tint"))
-				tintName = "_Tint";
-			else if(renderer.material.HasProperty("_TintColor"))
-				tintName = "_TintColor";
-			else if(renderer.material.HasProperty("Tint"))
-				tintName = "Tint";
-			else if(renderer.material.HasProperty("_Color"))
-				tintName = "_Color";
-			else if(renderer.material.HasProperty("Color"))
-				tintName = "Color";
-		}
-		
-		if(tintName != null && tintName.Length > 0) {
-			Color col = renderer.material.GetColor(tintName);
-			// Ten steps of ×0.9 every 0.2 s leave about 0.35 of the original colour (0.9^10) after
-			// two seconds, matching the fallback wait. Alpha is scaled along with the colour
-			// channels.
-			for(int i = 0 ; i < 10 ; i++) {
-				col = col * 0.9f;
-				renderer.material.SetVector(tintName, col);
-				yield return new WaitForSeconds(0.2f);
-			}
-		}
-		else {
-			yield return new WaitForSeconds(2.0f);
-		}
+		// Every material with a tint property is faded to nothing over fadeDuration seconds. If
+		// none has one, the object just waits that long before the quest step.
+		yield return StartCoroutine(fadeOut(fadeDuration));
 		
 		QuestComplete qc = (QuestComplete)gameObject.GetComponent(typeof(QuestComplete));
 		if(qc) {
@@ -194,6 +199,63 @@
 		Destroy(gameObject);
 	}
 	
+	IEnumerator fadeOut(float duration) {
+		if(duration <= 0)
+			yield break;
+		
+		ArrayList mats = new ArrayList();
+		ArrayList names = new ArrayList();
+		ArrayList startCols = new ArrayList();
+		if(fadedMaterials == null)
+			fadedMaterials = new ArrayList();
+		
+		Component[] rends;
+		if(fadeChildren)
+			rends = gameObject.GetComponentsInChildren(typeof(Renderer));
+		else
+			rends = gameObject.GetComponents(typeof(Renderer));
+		
+		if(rends != null) {
+			for(int i = 0 ; i < rends.Length ; i++) {
+				Renderer r = (Renderer)rends[i];
+				if(r == null)
+					continue;
+				Material[] rm = r.materials;
+				for(int j = 0 ; j < rm.Length ; j++) {
+					if(rm[j] == null)
+						continue;
+					fadedMaterials.Add(rm[j]);
+					string tn = findTintName(rm[j]);
+					if(tn != null) {
+						mats.Add(rm[j]);
+						names.Add(tn);
+						startCols.Add(rm[j].GetColor(tn));
+					}
+				}
+			}
+		}
+		
+		if(mats.Count == 0) {
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		
+		// Colour and alpha are scaled linearly from the start colour down to zero.
+		float t = 0;
+		while(t < duration) {
+			t += Time.deltaTime;
+			float k = 1.0f - Mathf.Clamp01(t / duration);
+			for(int i = 0 ; i < mats.Count ; i++) {
+				Material m = (Material)mats[i];
+				if(m == null)
+					continue;
+				Color c = (Color)startCols[i];
+				m.SetColor((string)names[i], c * k);
+			}
+			yield return null;
+		}
+	}
+	
 	IEnumerator delayed() {
 		if(startDelay != 0)
 			yield return new WaitForSeconds(startDelay);
@@ -216,6 +278,15 @@
 		if(ror) {
 			Destroy(ror);
 		}
+		if(fadeAfterDrop > 0) {
+			StartCoroutine(fadeDropped());
+		}
+	}
+	
+	IEnumerator fadeDropped() {
+		yield return new WaitForSeconds(fadeAfterDrop);
+		yield return StartCoroutine(fadeOut(fadeDuration));
+		Destroy(gameObject);
 	}
 	
 	void toggleDestroyCam() {
